The commodity client funds export always puts every currency it finds for an exchange into one file. Someone who needs only the rand or only the dollar balances has to split the .dat by hand. Callers should be able to ask for a single currency, as an optional last argument, whatever its letter case. Such an export holds only that currency's lines, and its file name carries the code so that it does not collide with another export of the same day. An unusable code, or one with no XML rows, should return null with a clear reason. Calls without a currency behave as today.

The export takes a firm, an exchange and a date, and nothing in its signature lets a caller narrow the result further. The client fund query selects by firmnumber, exchange_id and recordtypeident, and the data lines come from the XML rows, so an XML holding rand and dollar balances gives one .dat holding both. That is the gap: currency is a column in the data but not something a caller can choose.

There are two sources to restrict, not one. The client fund rows from Oracle decide whether a file is opened, since there is one file per client fund row, while the XML rows supply the lines. If I filter only the query, a file opened for a dollar row still carries every rand line. If I filter only the XML, an exchange with no dollar fund rows still gets a file opened for its rand rows. So the same currency has to apply on both sides, with the same idea of equality.

I add the currency as an optional last parameter with an empty default. The existing caller in the funds segregation code passes six arguments by position, ending with the exchange code, and that call still compiles and gets the empty default. A separate method would have to repeat the connection checks, the queries and the naming rules for the sake of one extra condition, so I prefer the parameter.

The value is normalised once at the top: null becomes empty, surrounding blanks go, and it is put in upper case. Empty then means no restriction, and every new step depends on that single test. The in-memory comparison trims and upper-cases each row's CURRENCY_ID, and the SQL condition uses UPPER(TRIM(currency_id)) against the bound value, so a padded or lower-case stored code is treated alike by both.

For the XML side I drop the other currencies straight after ReadXml instead of testing inside the code that writes the lines. The rows are needed once for each file opened, so one pass up front is enough and the writing code has no second condition to carry. The pass runs from the last row to the first, because RemoveAt shifts the later rows down and a forward loop would skip the neighbour of each removed row. The remaining rows keep their order.

For the query, the extra condition and its parameter both depend on the same non-empty test. They have to go together: a placeholder without a value fails, and a supplied name that the statement does not contain is probably rejected too. With no currency given, both the statement text and the parameters are what they are now. I bind the value, as the firm and exchange already are.

The file name needs attention as well. Today it is made from the exchange, sometimes the JSECODE, and the day and month. Two exports on one date for different currencies would therefore resolve to the same path, and the second would probably replace the first. Putting the code before the extension keeps them apart. I build that ending once and use it in all seven places where a name is assembled, so no exchange is left out, including the branches for a missing setup row.

Take a transaction date of 5 March and exchange JOE, with an XML whose three rows have the currencies ZAR, USD and " usd ". Under the present lines the path ends in JSBROUT0503.dat and all three rows are kept for writing. If the caller passes "usd", the normalised value is USD, the ZAR row is removed, the other two stay, and the path ends in JSBROUT0503_USD.dat, provided the fund table holds a matching dollar row. If the caller passes nothing, the ending is still .dat and the three rows stay.

JOFJ uses the month first, so with JSECODE ABC and the same date the present name is ABCOROUT0305.dat. With ZAR requested it becomes ABCOROUT0305_ZAR.dat. The suffix follows the date in every case, so the part that identifies the exchange and the day reads as it did. Whether a receiving system accepts the longer name still has to be checked with whoever delivers these files, but only callers that ask for a currency meet it.

Because the code becomes part of a file name, it has to be something that can stand there. I accept letters and digits only, and refuse anything else before the XML is read. I do not insist on three letters: the currency_id values probably are three-letter codes, but nothing here guarantees it, and a stricter rule could refuse a code the table really uses. The pattern ends with \z, so a trailing line break cannot pass, although the trim already removes one.

A valid code that matches nothing in the XML is the other case worth a decision. Without special treatment, a mistyped UDS would end with no file and an empty string, which the header comment describes as success. When a currency was asked for and no XML row is left, I return null with a message naming the code. An XML that is empty to begin with gets the same answer if a currency is given. Without a currency this check is never entered.

That leaves the case where the XML has rows in the currency but the fund table has none. Then the query returns nothing, no file is opened, and I leave that as the quiet outcome it is for an exchange without fund rows. It is a statement about the stored data, not about the request, so I do not turn it into an error.

Both new refusals follow the pattern of the nearby checks: set gcErrormessage, close the connection if it is open, return null through tcOutput. They come before the file name table is created, so the out table is probably still null at that point, as for the other early failures. An XML without a CURRENCY_ID column makes the filter throw, which should end in the method's general error handling. The comments on the query, the names and the file as a whole need the currency mentioned, or they would describe only half the behaviour.

A test should first pin the call without a currency: same path, same lines, same statement. Then it should pass a lower-case code with mixed rows, including two unwanted rows in succession, and check the remaining lines, their order and the suffixed name for each exchange, with and without a setup row. Finally it should cover a code such as "US/D", a code absent from the XML, and null, expecting a refusal for the first two and the unrestricted export for the last.

@@ -4,8 +4,9 @@
  * the XML input, and loads the XML rows into a table. It then reads file-name details, setup
  * parameters, client fund rows and the exchange setup code from Oracle, and opens one file per
  * client fund row. The file name and header depend on the row's exchange, while the data lines are
- * built from the XML rows. Success returns an empty string; any failure returns null with the
- * reason left in loLdcommon.gcErrormessage.
+ * built from the XML rows. The export can be limited to one currency, which then restricts both the
+ * client fund rows and the XML rows and is added to the file name. Success returns an empty string;
+ * any failure returns null with the reason left in loLdcommon.gcErrormessage.
  */
 using System;
 using System.IO;
@@ -23,9 +24,21 @@
         /// <summary>
         /// Needs loLdcommon.gcConn already open and gcFirmnumber and gcFinancialyear set, since
         /// they are bound into the queries below.
+        /// tcCurrencycode limits the export to one currency, ignoring letter case and surrounding
+        /// blanks; the code is then added to the file name. Leave it blank to export every currency.
         /// </summary>
-        public string ExportCommodityclientfunds(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath,string tcXmlfilename, DateTime tdTransactiondate,out DataTable tblFilename,string tcExchangecode)
+        public string ExportCommodityclientfunds(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath,string tcXmlfilename, DateTime tdTransactiondate,out DataTable tblFilename,string tcExchangecode, string tcCurrencycode = "")
         {
+            // An empty lcCurrencycode means that the export is not limited to a currency.
+            string lcCurrencycode = (tcCurrencycode ?? string.Empty).Trim().ToUpperInvariant();
+            // Ends every file name, so that exports of different currencies for the same date do
+            // not share a path.
+            string lcFilesuffix = ".dat";
+            if (lcCurrencycode != string.Empty)
+            {
+                lcFilesuffix = "_" + lcCurrencycode + ".dat";
+            }
+
             DataTable tbl = new DataTable();
             StreamWriter writefile =null;
             string lcFile;
@@ -65,6 +78,19 @@
                     return tcOutput;
                 }
 
+                // The currency code becomes part of the file name, so only letters and digits are
+                // accepted in it.
+                if (lcCurrencycode != string.Empty && !Regex.IsMatch(lcCurrencycode, @"^[A-Z0-9]+\z"))
+                {
+                    loLdcommon.gcErrormessage = "Invalid currency code '" + lcCurrencycode + "', only letters and digits are allowed";
+                    if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    tcOutput = null;
+                    return tcOutput;
+                }
+
                 // The message appends the trimmed path and "' Exiting". If the file exists,
                 // ReadXml below fills tbl with its rows, which feed every data line written.
                 if (!File.Exists(tcXmlfilename))
@@ -81,6 +107,32 @@
 
                 // Populate dataset 
                 XmlReadMode Mymode = tbl.ReadXml(tcXmlfilename);
+
+                // Drop the XML rows of other currencies once, before any file is written
+                if (lcCurrencycode != string.Empty)
+                {
+                    // Runs from the last row to the first because RemoveAt shifts the later rows.
+                    for (int k = tbl.Rows.Count - 1; k >= 0; k--)
+                    {
+                        if (Convert.ToString(tbl.Rows[k]["CURRENCY_ID"]).Trim().ToUpperInvariant() != lcCurrencycode)
+                        {
+                            tbl.Rows.RemoveAt(k);
+                        }
+                    }
+
+                    // A requested currency without any XML row is reported, since it would
+                    // otherwise look like a successful export.
+                    if (tbl.Rows.Count == 0)
+                    {
+                        loLdcommon.gcErrormessage = "No client fund records found for currency '" + lcCurrencycode + "' in '" + tcXmlfilename.Trim() + "'";
+                        if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        tcOutput = null;
+                        return tcOutput;
+                    }
+                }
 
                 // A blank path sends the files to the user's temp folder; otherwise the trimmed
                 // path is used as the folder and joined to each name with a backslash.
@@ -122,8 +174,9 @@
 
                 // Get Client fund details per Firm. Handle each Exchange seperately
                 tblClientfund = new DataTable();
-                // Only record type 2 rows for the session's firm and the requested exchange are
-                // read, ordered by account number, so every row carries the same EXCHANGE_ID.
+                // Only record type 2 rows for the session's firm, the requested exchange and, when
+                // one is given, the requested currency are read, ordered by account number, so
+                // every row carries the same EXCHANGE_ID.
                 lcSql = string.Empty;
                 lcSql += " SELECT";
                 lcSql += "  Recordtypeident,";
@@ -155,6 +208,11 @@
                 lcSql = lcSql + " firmnumber = :firmnumber"
                     + "  AND exchange_id = :exchange";
                 lcSql += " AND recordtypeident = 2";
+                // Trimmed and in upper case, to match in the same way as the XML rows above.
+                if (lcCurrencycode != string.Empty)
+                {
+                    lcSql += " AND UPPER(TRIM(currency_id)) = :currencycode";
+                }
                 lcSql += " order by accountnumber_id";
 
 
@@ -165,6 +223,11 @@
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmnumber", (object)loLdcommon.gcFirmnumber ?? DBNull.Value);
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("exchange", (object)tcExchangecode ?? DBNull.Value);
+                // Bound only when the statement contains :currencycode.
+                if (lcCurrencycode != string.Empty)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("currencycode", (object)lcCurrencycode);
+                }
                 var lnrows = loLdcommon.moDataadapter.Fill(tblClientfund);
 
                 // Get Exchange setup per Firm and Financial year
@@ -198,35 +261,36 @@
                         // For a transaction date of 5 March, ddMM gives "0503", so JOE writes
                         // JSBROUT0503.dat in lcFile. With JSECODE "ABC", JSE gets ABCROUT0503.dat,
                         // while JOFJ uses MMdd and gets ABCOROUT0305.dat. Unlisted exchanges use
-                        // COMMROUT.
+                        // COMMROUT. An export limited to USD ends in _USD.dat instead of .dat, so
+                        // JOE then writes JSBROUT0503_USD.dat.
                         case ("JOE"):
-                            lcWritedata = lcFile + "\\" + "JSBROUT" + tdTransactiondate.ToString("ddMM") + ".dat";
+                            lcWritedata = lcFile + "\\" + "JSBROUT" + tdTransactiondate.ToString("ddMM") + lcFilesuffix;
                             break;
                         case ("JSE"):
                             if (tblSetup.Rows.Count > 0)
                             {
-                                lcWritedata = lcFile + "\\" + tblSetup.Rows[0]["JSECODE"].ToString().Trim() + "ROUT" + tdTransactiondate.ToString("ddMM") + ".dat";
+                                lcWritedata = lcFile + "\\" + tblSetup.Rows[0]["JSECODE"].ToString().Trim() + "ROUT" + tdTransactiondate.ToString("ddMM") + lcFilesuffix;
                             }
                             else
                             {
-                                lcWritedata = lcFile + "\\" + " "+ "ROUT" + tdTransactiondate.ToString("ddMM") + ".dat";
+                                lcWritedata = lcFile + "\\" + " "+ "ROUT" + tdTransactiondate.ToString("ddMM") + lcFilesuffix;
                             }
                             break;
                         case ("JOFJ"):
                             if (tblSetup.Rows.Count > 0)
                             {
-                                lcWritedata = lcFile + "\\" + tblSetup.Rows[0]["JSECODE"].ToString().Trim() + "OROUT" + tdTransactiondate.ToString("MMdd") + ".dat";
+                                lcWritedata = lcFile + "\\" + tblSetup.Rows[0]["JSECODE"].ToString().Trim() + "OROUT" + tdTransactiondate.ToString("MMdd") + lcFilesuffix;
                             }
                             else
                             {
-                                lcWritedata = lcFile + "\\" + " " + "OROUT" + tdTransactiondate.ToString("MMdd") + ".dat";
+                                lcWritedata = lcFile + "\\" + " " + "OROUT" + tdTransactiondate.ToString("MMdd") + lcFilesuffix;
                             }
                                 break;
                         case ("SAFEX"):
-                            lcWritedata = lcFile + "\\" + "ACMT" + tdTransactiondate.ToString("ddMM") + ".dat";
+                            lcWritedata = lcFile + "\\" + "ACMT" + tdTransactiondate.ToString("ddMM") + lcFilesuffix;
                             break;
                         default:
-                            lcWritedata = lcFile + "\\" + "COMMROUT" + tdTransactiondate.ToString("ddMM") + ".dat";
+                            lcWritedata = lcFile + "\\" + "COMMROUT" + tdTransactiondate.ToString("ddMM") + lcFilesuffix;
                             break;
 
                     }
